The bridge tests only ever check one run of the app. Nothing checks that what the player leaves behind survives quitting and starting again. That covers the orbiter's turn, the version prompt's "don't show again" choice, docked credits, the once-a-day bread and unlocked trophies. Reloading the bridge scene only proves the values are held in memory. I want the suite to pin down what must come back from saved data after a restart, and what must not come back. I also want a baseline that a fresh device shows no trophy unlocked.

Today every bridge test but the hints test starts from `Fresh.Device()`, boots once and stays inside that single run. The one place where the suite looks at persistence is the end of the orbiter test. There, `Application.LoadLevel("mainmenu")` reloads the scene and the test checks that `PlayerProfile.Profile.OrbiterOrientation` and the new orbiter's rotation both equal `kept`. That proves the orientation reaches the profile object in memory. It says nothing about whether the profile is written anywhere that outlives the process.

The suite already has the tool to test that: `Fresh.Restart`. The hints test uses it between boots and relies on it keeping the saved counts, so a fourth boot shows no Play hint. Restart-survival is therefore testable here. It is just only applied to hints, while other saved things go unchecked.

I see five things on the bridge that are plainly meant to be saved. The first is the orbiter orientation, which the reload check already treats as profile data. The second is `PlayerOptions.Options.IgnoreVersionPrompt`, set by ticking DontShowAgain. The third is the credit balance after a capsule docks. The fourth is the fact that today's daily bread was already paid. The fifth is which trophies are unlocked, and on what date. A regression in saving any of them would pass the current suite untouched, because each test ends before the app ever stops.

I will add a small helper beside `Hints`, a static `Reboot(seconds)`. It calls `Fresh.Restart()`, then `Program.Boot()`, then `Host.Run(seconds, 0.1f)`. The hints test does the same restart-then-boot sequence inline inside its loop, and I leave that loop alone. Its shape is different, since it boots at the top of each pass and reads hints with `Program.Bridge`. Rewriting it buys nothing.

For the orbiter test I extend the tail rather than write a new test. That test already has `kept` and has already ticked DontShowAgain. After the existing reload checks, I reboot and require four things. `OrbiterOrientation` and the new orbiter's rotation must both still equal `kept`. `IgnoreVersionPrompt` must still be true. `Dialogs.childCount` must be 0. I give the reboot 4 s rather than the 0.5 s the reload uses, and there is a reason for that. The test only finds the version prompt as the first dialog after roughly 4 s of running, so a shorter wait could pass just because the prompt had not shown up yet. The comment above the reload check stays true as written. I add a comment for the restart part.

One thing that test cannot cover is the opposite case. Cancel on its own must not be remembered. So I add a separate test that boots a fresh device and runs 4 s. It takes `Dialogs.GetChild(0)` and checks its name is "VersionPrompt(Clone)". Then it clicks only Cancel, steps 0.1 s, and checks that no dialog remains and that `IgnoreVersionPrompt` is false. After `Reboot(4f)` there must be exactly one dialog again, with the same name. Take that fresh device as the example input. Today no test says anything about the second boot. With the new lines, the second boot must show childCount 1 and the child "VersionPrompt(Clone)". The first test, which ticks DontShowAgain, must show childCount 0.

In the daily capsule test I work with the balance as it stands after the 120 s on the bridge. The test already checks it as `balance + 25` right after the dock click. I capture the current value as `docked` and don't assume that nothing else moved it during those 120 s. After `Reboot(1f)`, the balance must equal `docked`, and neither `FloatingCapsule` nor `DockingCapsule` may be found. Suppose the balance before the map click was 0. Today the test proves 25 only in memory. With the new lines, the rebooted profile must also read 25, and no capsule may float back up to be docked twice.

The auto-collect test already covers "once a day" within one run. A second win brings no `DockingCapsule` and no change in balance. The weak spot is that the "already paid today" mark could live only in memory, so a restart would reset it and pay again. After the second win I keep the balance, reboot, and check that it survives. Then I call `WinALevelAndReturn()` a third time. The return must bring no `DockingCapsule` and no `FloatingCapsule`, and the balance must be unchanged. I check both capsule types on purpose. I do not assert that the `AutoBread` setting itself survives the restart, because that is a separate question. If it did not survive, a wrongly paid bread would show up as a floating capsule rather than a docking one, and checking both catches it either way.

The trophies test is the last and most valuable persistence check, because dates are involved. It keeps `won.unlockedLabel.text` in a string before the restart. I read the text first because the cell object belongs to the old scene. Then it restarts, boots and waits 0.3 s, matching the wait the test already uses before clicking `button_trophies`. It reopens the screen and requires three things. There must still be five cells. Outpost's unlocked label must be character-for-character the same. Refinery must still have no unlocked label. I check that with `==` for the same reason the existing comment gives. Unity's equality treats a destroyed or missing object as null, and `Assert.Null` would not.

Opening the trophies screen now happens three times in that class, so I give `TrophiesTests` two private static helpers. The first is `OpenTrophies()`. It asserts the click on `button_trophies`, runs 0.5 s and returns the cells under "screen_trophies/Panel/panel_trophies/List". The second is `Cell(cells, title)`, a thin wrapper over `System.Array.Find` matching `titleLabel.text`. The existing test switches to these helpers. Its click assertion moves into `OpenTrophies` and is still asserted, and the lookups of Outpost, Refinery and "?" read the same. No check is dropped or loosened. I keep these helpers inside `TrophiesTests` and do not reuse `Reboot` there, because that helper is private to `BridgeTests`. The trophy restart is written out inline.

A restart check on trophies only means something if Outpost is actually locked when nothing has been won. Otherwise the "same date after restart" assertion cannot tell saved data from a default. So I add a baseline test. A fresh device boots, waits 0.3 s and opens trophies. There must be five cells, Outpost's title must be `Color.grey` with no unlocked label, and the secret cell must still read "It's a secret!". The secret is shown as "?" whether or not anything is won. Horde Master stays out of the list here too.

There are edge cases I accept rather than engineer around. The daily bread and the trophy date both depend on the calendar day. A run that crosses midnight could fail either the existing checks or the new ones, and the suite already accepts that risk with `System.DateTime.Now`. The toast and queued-capsule tests deal with transient state that is not meant to survive a restart, so I leave them as they are. For queued capsules, what should happen to one still waiting at quit time is a design question, not something these lines settle.

Every new or extended test ends with `Assert.Empty(Host.Errors)`, like the rest of the file. The extended ones keep their existing final check, so any error logged while reloading saved data fails the test too. That matters because a profile that loads with errors is exactly the failure the existing suite could not see.

@@ -33,6 +33,17 @@
         // "Hint: Play" is kept as "Play".
         Program.Bridge(seconds, line => { if (line.StartsWith("Hint: ")) shown.Add(line.Substring(6)); });
         return shown;
+    }
+
+    /// <summary>
+    /// Quits and starts the app again on the same device: Fresh.Restart keeps what was saved, so
+    /// the bridge that boots afterwards shows only what survives a restart.
+    /// </summary>
+    static void Reboot(float seconds)
+    {
+        Fresh.Restart();
+        Program.Boot();
+        Host.Run(seconds, 0.1f);
     }
 
     [Fact]
@@ -125,6 +136,38 @@
         Assert.Equal(kept, PlayerProfile.Profile.OrbiterOrientation);
         Assert.Equal(kept, Find<Orbiter>().transform.rotation);
         Assert.Equal(0, Dialogs.childCount);
+
+        // Restarting the app must bring both back from saved data too: the bridge boots with the
+        // same rotation and, given as long as the prompt took to appear the first time, still
+        // opens no dialog.
+        Reboot(4f);
+        Assert.Equal(kept, PlayerProfile.Profile.OrbiterOrientation);
+        Assert.Equal(kept, Find<Orbiter>().transform.rotation);
+        Assert.True(PlayerOptions.Options.IgnoreVersionPrompt);
+        Assert.Equal(0, Dialogs.childCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CancellingTheVersionPromptWithoutDontShowAgainBringsItBackAfterARestart()
+    {
+        Fresh.Device();
+        Program.Boot();
+        Host.Run(4f, 0.1f);
+        GameObject prompt = Dialogs.GetChild(0).gameObject;
+        Assert.Equal("VersionPrompt(Clone)", prompt.name);
+
+        // Cancel alone closes the prompt for this run but must not be remembered as an ignore.
+        UICamera.Click(prompt.transform.Find("Cancel").gameObject);
+        Host.Step(0.1f);
+        Assert.Equal(0, Dialogs.childCount);
+        Assert.False(PlayerOptions.Options.IgnoreVersionPrompt);
+
+        // So the next start of the app shows the prompt again, as the only dialog.
+        Reboot(4f);
+        Assert.False(PlayerOptions.Options.IgnoreVersionPrompt);
+        Assert.Equal(1, Dialogs.childCount);
+        Assert.Equal("VersionPrompt(Clone)", Dialogs.GetChild(0).name);
         Assert.Empty(Host.Errors);
     }
 
@@ -202,6 +245,14 @@
         // gone and its income toast shown.
         Assert.True(docking == null);
         Assert.Contains("Toast: INCOME: 25 CREDITS!", shown);
+
+        // The docked credits are saved: after a restart the balance still holds them and no
+        // capsule, floating or docking, comes back to be docked a second time.
+        int docked = PlayerProfile.Profile.VirtualCurrencyBalance;
+        Reboot(1f);
+        Assert.Equal(docked, PlayerProfile.Profile.VirtualCurrencyBalance);
+        Assert.Null(Find<FloatingCapsule>());
+        Assert.Null(Find<DockingCapsule>());
         Assert.Empty(Host.Errors);
     }
 
@@ -223,6 +274,16 @@
         // A second win on the same day brings no capsule and no credits.
         balance = WinALevelAndReturn();
         Assert.Null(Find<DockingCapsule>());
+        Assert.Equal(balance, PlayerProfile.Profile.VirtualCurrencyBalance);
+
+        // That today's bread was paid is saved too: a restart keeps the balance, and a third win
+        // on the same day still brings no capsule of either kind and no credits.
+        int kept = PlayerProfile.Profile.VirtualCurrencyBalance;
+        Reboot(0.5f);
+        Assert.Equal(kept, PlayerProfile.Profile.VirtualCurrencyBalance);
+        balance = WinALevelAndReturn();
+        Assert.Null(Find<DockingCapsule>());
+        Assert.Null(Find<FloatingCapsule>());
         Assert.Equal(balance, PlayerProfile.Profile.VirtualCurrencyBalance);
         Assert.Empty(Host.Errors);
     }
@@ -283,6 +344,20 @@
 
 public class TrophiesTests
 {
+    /// <summary>Opens the trophies screen from the bridge and returns the cells in its list.</summary>
+    static TrophyCell[] OpenTrophies()
+    {
+        Assert.True(UICamera.Click(GameObject.Find("button_trophies")));
+        Host.Run(0.5f, 0.1f);
+        return GameObject.Find("screen_trophies/Panel/panel_trophies/List").GetComponentsInChildren<TrophyCell>();
+    }
+
+    /// <summary>The cell whose title reads the given text, or null if there is none.</summary>
+    static TrophyCell Cell(TrophyCell[] cells, string title)
+    {
+        return System.Array.Find(cells, c => c.titleLabel.text == title);
+    }
+
     [Fact]
     public void TrophiesWonInPlayShowUnlockedWithTheirDateAndHiddenOrSecretOnesAsTheyMust()
     {
@@ -290,24 +365,53 @@
         Program.Play("level01", GameType.MODE.COLLECT_RESOURCES, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY, 120f, HoldCiviliansHome);
         Application.LoadLevel("mainmenu");
         Host.Run(0.3f, 0.1f);
-        Assert.True(UICamera.Click(GameObject.Find("button_trophies")));
-        Host.Run(0.5f, 0.1f);
-
-        TrophyCell[] cells = GameObject.Find("screen_trophies/Panel/panel_trophies/List").GetComponentsInChildren<TrophyCell>();
+
+        TrophyCell[] cells = OpenTrophies();
         // The list holds five cells; Horde Master must not be among them, while a secret trophy
         // shows as "?" with a fixed description.
         Assert.Equal(5, cells.Length);
-        TrophyCell won = System.Array.Find(cells, c => c.titleLabel.text == "Outpost");
+        TrophyCell won = Cell(cells, "Outpost");
         // A trophy won in this run is labelled with today's date in the Trophies.datePatt format.
         Assert.Equal("Unlocked " + System.DateTime.Now.ToString(Trophies.datePatt) + "!", won.unlockedLabel.text);
-        TrophyCell locked = System.Array.Find(cells, c => c.titleLabel.text == "Refinery");
+        TrophyCell locked = Cell(cells, "Refinery");
         Assert.Equal(Color.grey, locked.titleLabel.color);
         // Uses == so that Object's equality decides: a locked trophy's cell must have no unlocked
         // label.
         Assert.True(locked.unlockedLabel == null);
-        TrophyCell secret = System.Array.Find(cells, c => c.titleLabel.text == "?");
+        TrophyCell secret = Cell(cells, "?");
         Assert.Equal("It's a secret!", secret.descriptionLabel.text);
         Assert.DoesNotContain(cells, c => c.titleLabel.text == "Horde Master");
+
+        // Unlocked trophies are saved: after a restart the Outpost cell shows the very same date
+        // and Refinery is still locked. The text is read first, as the old cells go with the
+        // old scene.
+        string date = won.unlockedLabel.text;
+        Fresh.Restart();
+        Program.Boot();
+        Host.Run(0.3f, 0.1f);
+        cells = OpenTrophies();
+        Assert.Equal(5, cells.Length);
+        Assert.Equal(date, Cell(cells, "Outpost").unlockedLabel.text);
+        Assert.True(Cell(cells, "Refinery").unlockedLabel == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnAFreshDeviceNoTrophyIsUnlocked()
+    {
+        Fresh.Device();
+        Program.Boot();
+        Host.Run(0.3f, 0.1f);
+
+        // Without a game played, Outpost shows locked like any other trophy, while the secret one
+        // and the hidden one look the same as after a win.
+        TrophyCell[] cells = OpenTrophies();
+        Assert.Equal(5, cells.Length);
+        TrophyCell outpost = Cell(cells, "Outpost");
+        Assert.Equal(Color.grey, outpost.titleLabel.color);
+        Assert.True(outpost.unlockedLabel == null);
+        Assert.Equal("It's a secret!", Cell(cells, "?").descriptionLabel.text);
+        Assert.DoesNotContain(cells, c => c.titleLabel.text == "Horde Master");
         Assert.Empty(Host.Errors);
     }
 }
